In the open-market section of the product window, deleting a row and committing a cell edit each keep their own copy of the rules for which table, market key and store list belong to which grid. The two copies must be kept in step by hand, and a grid that neither knows makes deletion fail on a missing table. Keep that pairing in one place so both actions always agree and another market is described once. The three existing grids must behave exactly as today. In any other grid, both actions should simply do nothing.

The open-market section has two handlers that need the same three facts about a grid: the DataTable behind it, the market key, and the stores registered for that market. CellButtonClick_OpenMarket needs them to delete a row, and tableView_OpenMarket_CellValueChanged needs them to commit an edit. Each works them out alone, with a switch on the grid's name that fills dt, _className and storeListItems.

The two switches are the same, case for case. Both pair the first grid with key 1, the second with key 3 and the third with key 6, and both index storeListMap with that same number. So every key is written twice per case, once for _className and once for the map lookup, and the whole table of cases exists twice. Nothing makes these four spellings of one fact agree.

That is the real weakness. If someone adds a fourth market to the commit handler and forgets the delete handler, typing codes into the new grid works and deleting them does not. If someone mistypes the map index in one copy, a fresh entry row is built with the stores of another market while its key looks right. Neither mistake stops the code from compiling.

The fallback makes this worse. In both switches the default case only breaks, so an unknown grid leaves dt null, _className at 0 and storeListItems an empty list. In the delete handler the next statement is dt.Rows[focusRowHandle], which throws a NullReferenceException. In the commit handler the code carries on towards the DBNull check with a null table, and a later step can pass that null table and key 0 to AddEmptyOpenMarketRow.

I want one method that takes the grid and answers with all three facts together. GetOpenMarketGridInfo does that, and a small private class, OpenMarketGridInfo, carries the answer as Table, OmKey and StoreItems. The switch lives only there. Each case sets the table and the key, and the store list is read once after the switch as storeListMap[info.OmKey], so the key and the map index can no longer drift apart.

I considered a dictionary from grid name to these values, built once when the window is created. The trouble is that m_dtTable_Product_Naver and its two siblings are fields, and they are probably reassigned when the window loads or refreshes its data. A dictionary filled early could keep pointing at an old table. Resolving on each call reads the fields at the moment of use, which is what the switches do now, so I keep that timing.

Another option is a method with three out parameters. It avoids the class, but both callers would then declare three locals again, which is much of the clutter I am trying to lose. A holder with named properties reads better at the call to AddEmptyOpenMarketRow, where info.OmKey says what the argument is and _className never did. The class stays private and nested, since nothing outside this window has any use for it.

For an unknown name the method returns null, and both handlers return at once when they get null. I prefer this to throwing, because these are event handlers and an exception there reaches the user for what is only a wiring mistake. It is a visible difference, though only for a grid that is not one of the three: deletion goes from an exception to no effect, and a cell edit is no longer accepted halfway through with no table behind it.

Take a delete in the second grid with row 0 focused. Today the switch gives m_dtTable_Product_11st, 3 and storeListMap[3], then reads row 0 of that table. With the shared method, info.Table is the same field, info.OmKey is 3 and info.StoreItems is storeListMap[3], and row 0 of the same table is read. If the table is empty after the deletion, AddEmptyOpenMarketRow receives the same three arguments as before.

Now take a grid named dataGrid_Other wired to the same handlers. Today the delete button leaves dt null and fails on dt.Rows. With the new lines GetOpenMarketGridInfo reaches its default case and returns null, so the handler returns before it touches any row. An edit in that grid gives null, 0 and an empty list today and goes on. Afterwards it stops before the DBNull check.

The store lookup deserves some care. Today storeListMap[1], storeListMap[3] and storeListMap[6] are read inside the matching case, on every call, even when no entry row will be needed. I keep the read unconditional and on the same call, only moved below the switch. If a key were absent from the map, the lookup would fail at the same stage as now, so I neither hide nor add a failure for the known grids. The default case returns before the lookup, so key 0 is never used as an index.

AddEmptyOpenMarketRow keeps its signature. Other code in this window calls it directly with each market's table, the keys 1, 3 and 6, and the matching storeListMap entries, and those calls have to go on compiling and meaning the same. They also confirm that the pairing I am centralising is the right one. Both handlers simply pass info.OmKey and info.StoreItems where they passed their locals.

In the commit handler the two declarations above the sender check go away, because dt is only needed once the grid is resolved and can be declared there from info.Table. In the delete handler row is declared where it is assigned. I leave the use of the focused row handle as a table index alone: whether it holds under sorting is a separate question, and mixing it in would make it harder to see that the three grids behave as before.

A test should pin the pairing first: for each of the three names, the table is the matching field, the key is 1, 3 or 6, and the store list is the very object held in storeListMap under that key. It should also check that an unrecognised name gives null, and that the delete handler then returns without an exception. Beyond that, deleting the only row of a table should still lead to a fresh entry row carrying that market's key, and entering a code in the blank row should still add the next one, provided that market has a store registered. The window probably needs a live database to open, so these last checks may have to be done by hand in each of the three grids.

@@ -660,6 +660,49 @@
 
         #region 오픈마켓
         /// <summary>
+        /// What one open-market grid works on: its DataTable, the om_key of that market and the
+        /// stores registered for it.
+        /// </summary>
+        private class OpenMarketGridInfo
+        {
+            public DataTable Table { get; set; }
+            public int OmKey { get; set; }
+            public List<StoreItem> StoreItems { get; set; }
+        }
+
+        /// <summary>
+        /// The only place that pairs an open-market grid, by name, with its table, om_key and
+        /// storeListMap entry. The table fields are read on every call, so a reloaded table is
+        /// picked up. Returns null for any other grid; callers then do nothing.
+        /// </summary>
+        private OpenMarketGridInfo GetOpenMarketGridInfo(MjDataGrid _grid)
+        {
+            OpenMarketGridInfo info = new OpenMarketGridInfo();
+
+            switch (_grid.Name)
+            {
+                case "dataGrid_Naver":
+                    info.Table = m_dtTable_Product_Naver;
+                    info.OmKey = 1;
+                    break;
+                case "dataGrid_11st":
+                    info.Table = m_dtTable_Product_11st;
+                    info.OmKey = 3;
+                    break;
+                case "dataGrid_Coupang":
+                    info.Table = m_dtTable_Product_Coupang;
+                    info.OmKey = 6;
+                    break;
+                default:
+                    return null;
+            }
+
+            info.StoreItems = storeListMap[info.OmKey];
+
+            return info;
+        }
+
+        /// <summary>
         /// Shared by the open-market grids. Like the price grid, it acts only on Enter after load
         /// and skips the om_code_del column by moving to the next cell.
         /// </summary>
@@ -743,34 +786,15 @@
             {
 
                 int focusRowHandle = grid.View.FocusedRowHandle;
-                DataTable dt = null;
-                List<StoreItem> storeListItems = new List<StoreItem>();
-                int _className = 0;
-                DataRow row;
-
-                switch (grid.Name.ToString())
-                {
-                    case "dataGrid_Naver":
-                        dt = m_dtTable_Product_Naver;
-                        _className = 1;
-                        storeListItems = storeListMap[1];
-                        break;
-                    case "dataGrid_11st":
-                        dt = m_dtTable_Product_11st;
-                        _className = 3;
-                        storeListItems = storeListMap[3];
-                        break;
-                    case "dataGrid_Coupang":
-                        dt = m_dtTable_Product_Coupang;
-                        _className = 6;
-                        storeListItems = storeListMap[6];
-                        break;
-                    default:
-                        break;
-                }
-
-
-                row = dt.Rows[focusRowHandle];
+                OpenMarketGridInfo info = GetOpenMarketGridInfo(grid);
+
+                if (info == null)
+                {
+                    return;
+                }
+
+                DataTable dt = info.Table;
+                DataRow row = dt.Rows[focusRowHandle];
 
                 if (row["om_pcode"].ToString() == "")
                 {
@@ -789,7 +813,7 @@
                 }
                 else
                 {
-                    AddEmptyOpenMarketRow(dt, _className, storeListItems);
+                    AddEmptyOpenMarketRow(dt, info.OmKey, info.StoreItems);
                 }
 
                 grid.View.Focus();
@@ -958,8 +982,6 @@
         {
             object value = e.Value;
             DataRow row = ((DataRowView)e.Row).Row;
-            DataTable dt = null;
-            List<StoreItem> storeListItems = new List<StoreItem>();
 
             if (sender is TableView)
 
@@ -975,28 +997,14 @@
                     return;
                 }
 
-                int _className = 0;
-
-                switch (grid.Name.ToString())
-                {
-                    case "dataGrid_Naver":
-                        dt = m_dtTable_Product_Naver;
-                        _className = 1;
-                        storeListItems = storeListMap[1];
-                        break;
-                    case "dataGrid_11st":
-                        dt = m_dtTable_Product_11st;
-                        _className = 3;
-                        storeListItems = storeListMap[3];
-                        break;
-                    case "dataGrid_Coupang":
-                        dt = m_dtTable_Product_Coupang;
-                        _className = 6;
-                        storeListItems = storeListMap[6];
-                        break;
-                    default:
-                        break;
-                }
+                OpenMarketGridInfo info = GetOpenMarketGridInfo(grid);
+
+                if (info == null)
+                {
+                    return;
+                }
+
+                DataTable dt = info.Table;
 
 
                 if (value == DBNull.Value)
@@ -1020,7 +1028,7 @@
                         return;
                     }
 
-                    AddEmptyOpenMarketRow(dt, _className, storeListItems);
+                    AddEmptyOpenMarketRow(dt, info.OmKey, info.StoreItems);
                 }
                 else if (row.RowState == DataRowState.Unchanged && row.HasVersion(DataRowVersion.Proposed))
                 {
